The tutorial's idle state on the server waits for the local player controller and then starts the round, but the wait outlives the state. If the state is left first, a late success still forces the global state to RestartRound, and a late failure still raises the tutorial error popup over whatever is running by then. Nothing stops a failed wait from also starting the round. The outcome should count only while the visit that began the wait is still current, and a failure should show the popup without moving on. Failures must still be logged every time.

On the server, entering this state calls PlayerControllerClient.WhenLocalControllerAssigned() and hangs two callbacks on the result. The Catch callback logs the tutorial phase and the active scene names and opens the error popup. The Done callback sets the global state to RestartRound. Neither callback asks whether the state machine is still in the idle state, and OnServerExit does nothing except warn when no server is active. So once the wait has begun, its outcome will be acted on whatever happens in between.

That matters because the Done callback changes global state, not something private to this class. Suppose the idle state is entered, then something else moves the machine on, and only then does the controller arrive. Today the callback runs and calls SetGlobalState(GameStateType.RestartRound), pulling the game out of the state it had reached. With a late failure the player gets an error popup about a wait that no longer has any bearing on what is on screen.

The second weakness is the order of the chain. Done is attached to what Catch returns, not to the original wait. If the promise library treats a handled failure as recovered, which is a common convention, Done runs after the popup has been requested and the round restarts without a controller. I still have to check which convention this library follows, but the state should not depend on the answer. A failure ought to settle the matter for that visit.

My plan is to give each wait a number. Entering takes the next number, records it as the active one, and lets both callbacks capture it. Leaving sets the active number to 0, which no wait ever has because the first one is 1. A callback may act only if its own number equals the active one, and acting clears the active number. One comparison then covers three cases: the state was left, the state was entered again, or the wait was already settled by the other callback.

A plain boolean saying "still waiting" would be simpler, but it fails when the state is left and entered again on the same object. The flag would be true for the second visit, and a late answer from the first would pass as current. Cancelling the promise would be more direct, yet nothing in this code shows that the returned promise can be cancelled, and I do not want to rely on that. Swapping Catch and Done would touch only the failure question and might alter how errors travel through the chain, so I keep the chain's shape as it is.

Take the sequence enter, exit, controller assigned. Under the present code the result is RestartRound, regardless of the exit. Under the new code the wait captures 1, the exit sets the active number to 0, and the comparison of 1 with 0 fails, so the global state is left alone. If the state is entered a second time before the answer, the active number is 2. The first wait's answer carries 1 and is ignored, while the second wait's own answer carries 2 and starts the round.

Now take a failure while the state is still current. The wait captures 1 and the active number is 1. The failure handler logs, settles the wait so the active number becomes 0, and opens the popup. If the library then runs Done as well, that callback arrives with 1, finds 0, and does nothing. Today the same sequence would request the popup and then set RestartRound. An ordinary success behaves as before: 1 matches 1 and the global state goes to RestartRound.

Timing needs care in two spots. The controller may already be assigned when the state is entered, in which case the promise could call back immediately, so the number has to be recorded before the wait is requested. Likewise, SetGlobalState may well run this state's exit hook before it returns. Settling the wait before making that call means the nested exit finds nothing pending and merely writes 0 again.

In OnServerExit I want the wait dropped ahead of the NetworkServer.active check. Clearing a local number is harmless on either side, and if the server has already shut down by the time the hook body runs, the pending wait should still be abandoned. The warning itself keeps its condition and its text. For failures, I keep the error log outside the comparison: a controller that never got assigned is worth knowing about even after the state has gone, and the message stays exactly the same. Only the popup depends on the visit.

The numbers are bookkeeping for the server and have no meaning to a client, so they stay out of OnSerialize and the data sent over the network is unchanged. I want the comment there to say so, since otherwise a reader might wonder whether new fields were forgotten. The description at the top of the file also needs updating, because it says the exit hooks only log a warning, and that stops being true for the server one.

Tests should drive the promise by hand and watch the global state and the popup. The cases worth pinning are success while current, success after an exit, a first visit's success during a second visit, failure while current, and failure after an exit. The failure while current should check that RestartRound is never requested, and the late failure should check that the log line still appears while the popup does not. A promise that is already resolved on entry deserves its own case, since it is the one that breaks if the number is recorded too late.

@@ -1,10 +1,12 @@
 /*
  * Server and client hooks for the tutorial's idle state. On the server, entering waits for the
  * local player controller to be assigned and then moves the global state machine to RestartRound.
- * If that wait fails, it logs the tutorial game phase and the active scene names and shows the
- * tutorial error popup. On the client, entering hides the timer text, movement joystick, fire
- * controls, minimap, return-to-lobby button and suicide button. The exit hooks only log a warning
- * when run on the wrong side.
+ * If that wait fails, it logs the tutorial game phase and the active scene names, shows the
+ * tutorial error popup and does not move on. Leaving the state on the server abandons the wait: a
+ * late outcome neither changes the global state nor shows the popup, though a late failure is
+ * still logged. On the client, entering hides the timer text, movement joystick, fire controls,
+ * minimap, return-to-lobby button and suicide button. Both exit hooks log a warning when run on
+ * the wrong side.
  */
 using System.Linq;
 using Assets.Scripts.Player.Controller;
@@ -19,6 +21,12 @@
 {
 	public class TutorialIdleGameServerState : BaseIdleGameServerState
 	{
+		// Number of the most recent wait for the local controller; the first wait is 1.
+		private int _lastWait;
+
+		// Number of the wait whose outcome still counts, or 0 when there is none.
+		private int _activeWait;
+
 		[Server]
 		protected override void OnServerEnter()
 		{
@@ -29,23 +37,23 @@
 				Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.Tutorial_States.TutorialIdleGameServerState::OnServerEnter()' called on client");
 				return;
 			}
+			// Recorded before the wait is requested, because the outcome may arrive immediately.
+			int wait = ++_lastWait;
+			_activeWait = wait;
 			PlayerControllerClient.WhenLocalControllerAssigned().Catch(delegate(global::System.Exception exception)
 			{
-				// Joins the names of all active scenes with commas, so two active scenes A and B
-				// give "A,B" in the log line below.
-				string value = string.Join(",", SceneUtil.GetActiveScenesInHierarchy().Select((UnityEngine.SceneManagement.Scene scene) => scene.name).ToArray());
-				Debug.LogErrorFormat("LocalPlayerController was not assigned, GamePhase: {0}, ActiveScenes: {1}", TutorialFlowManager.CurrentTutorialGamePhase, value);
-				TutorialFlowManager.PromptTutorialErrorPopup();
+				HandleControllerWaitFailed(wait);
 			}).Done(delegate
 			{
-				// This runs only once the wait for the controller resolves.
-				CobraStateMachine.Instance.SetGlobalState(GameStateType.RestartRound);
+				HandleControllerAssigned(wait);
 			});
 		}
 
 		[Server]
 		protected override void OnServerExit()
 		{
+			// Done ahead of the check, so the wait is dropped even if the server has already stopped.
+			_activeWait = 0;
 			if (!NetworkServer.active)
 			{
 				Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.Tutorial_States.TutorialIdleGameServerState::OnServerExit()' called on client");
@@ -79,13 +87,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the given wait and returns true if its outcome still counts. Returns false once
+		/// the state was left or entered again, or when the wait is already settled.
+		/// </summary>
+		private bool TrySettleWait(int wait)
+		{
+			if (wait != _activeWait)
+			{
+				return false;
+			}
+			_activeWait = 0;
+			return true;
+		}
+
+		private void HandleControllerAssigned(int wait)
+		{
+			if (TrySettleWait(wait))
+			{
+				CobraStateMachine.Instance.SetGlobalState(GameStateType.RestartRound);
+			}
+		}
+
+		private void HandleControllerWaitFailed(int wait)
+		{
+			// Joins the names of all active scenes with commas, so two active scenes A and B
+			// give "A,B" in the log line below.
+			string value = string.Join(",", SceneUtil.GetActiveScenesInHierarchy().Select((UnityEngine.SceneManagement.Scene scene) => scene.name).ToArray());
+			Debug.LogErrorFormat("LocalPlayerController was not assigned, GamePhase: {0}, ActiveScenes: {1}", TutorialFlowManager.CurrentTutorialGamePhase, value);
+			// Settling here also keeps a success callback chained after the failure from moving on.
+			if (TrySettleWait(wait))
+			{
+				TutorialFlowManager.PromptTutorialErrorPopup();
+			}
+		}
+
 		private void UNetVersion()
 		{
 		}
 
 		/// <summary>
 		/// This state writes nothing of its own, so it reports dirty exactly when the base class
-		/// does.
+		/// does. The wait numbers only matter on the server and are not sent.
 		/// </summary>
 		public override bool OnSerialize(NetworkWriter writer, bool forceAll)
 		{
